Providers can report a changed script object at any time, possibly from a background thread. The service handles that by mutating a plain dictionary which every new template context, and the suggestion service, reads while it is built. An update that lands during one of those reads can throw, because the collection is modified while being enumerated, or can leave a reader with a half-updated set of globals. Template contexts and suggestion lookups should always see one complete, consistently ordered set of provider objects, however updates and reads interleave.

Today the service keeps one mutable `Dictionary<ScribanKey, IScriptObject>`. `UpdateScriptObject` writes into it or removes from it. It runs once per provider from `Init` and again from `OnTemplateContextChanged` whenever a provider raises `ScribanObjectChanged`. `BuildScribanObjects` reads the dictionary through `OrderBy(kvp => kvp.Key)` inside an iterator, so the dictionary is only walked when a caller enumerates the result. `NewContext` enumerates it straight away. The suggestion service calls `BuildScribanObjects(includeScribanBuiltIn: true)` and probably enumerates it a little later.

Nothing coordinates the writer and the readers. The event handler runs on whatever thread the provider raises the event from, and that thread is probably not the one creating contexts. If an insertion happens while `OrderBy` is buffering the dictionary, the enumerator throws `InvalidOperationException`. A concurrent insert that triggers a resize can also corrupt the dictionary itself, since `Dictionary` tolerates no concurrent writer. Even without a crash, nothing guarantees that a reader sees the state from before an update or from after it rather than something in between.

Here is a concrete case. Two providers are registered, A under one key and B under a later key. A context is being created while B starts returning null for `ScribanObject` and raises the event. Under the present lines the creating thread may already be inside the dictionary enumerator when `Remove` runs, and whether it still pushes B's root depends on how far the enumerator has got. Under the new lines the creating thread reads one array holding A's root object and B's root object and pushes both. The handler builds a new array holding only A's root and swaps it in, and the next `NewContext` pushes only A's root. Neither side fails, and each context gets a whole state.

I keep the dictionary as the working store, because `UpdateScriptObject` and its special case for `ScribanKey.EnvironmentDeprecatedDirectAccess` read naturally against it. I add two things. Every write to it is serialised under a private lock object. After each batch of writes, a new method orders the entries by key and projects them to their values with `Select` and `ToArray`. It then publishes that array into a field with `Volatile.Write`. The ordering comment moves with the `OrderBy` into that method, because that is where the global stack order is now fixed. `BuildScribanObjects` reads the field once with `Volatile.Read` and yields from the array, then appends the built-in functions when asked, exactly as before.

One alternative is to lock inside `BuildScribanObjects` too. That would make every context creation wait behind a provider that is slow to produce its `ScribanObject`. Worse, the iterator's lazy body would hold or retake the lock across `yield return`, which is fragile. Another option is `ConcurrentDictionary`. It stops the exceptions, but a reader could still observe half of a multi-step `Init`, and the sort would still run on every context. Publishing an immutable array gives readers no locks at all and a state that is complete by construction. The array is never mutated after it is published, so handing the same instance to several readers is safe.

`Init` takes the lock around the whole provider loop and publishes once at the end. The subscription to `ScribanObjectChanged` stays right after each provider's first update, as it is now. That means a change raised between subscription and the end of `Init` is not lost. If it comes from another thread, its handler blocks on the lock and then applies itself on top of the initial state. If a provider raises synchronously from inside its getter on the same thread, the monitor is reentrant and the handler runs inline.

The `TemplatingEvents` notifications are raised outside the lock in both `Init` and the handler. Listeners probably react by creating contexts or asking for suggestions, and they must see the new snapshot. It is already published by then, because the publish happens before the lock is released. Raising outside the lock also keeps any listener code, which may touch providers, from running while the service holds its lock.

I accept one subtlety. When a handler on another thread runs right after `Init` releases the lock, its `OnTemplateContextChanged(false)` can be raised before `Init`'s `OnTemplateContextChanged(true)`. Both notifications arrive after their snapshots are published, so a listener that reads the current state on either one sees the newest objects. Only the relative order of the two announcements is not guaranteed across threads, and it never was.

`BuildScribanObjects` is still an iterator, so the snapshot is read at the first `MoveNext`, not at the call. This matches the current behaviour, where `OrderBy` also ran only on enumeration. What changes is that the whole enumeration now works from that one array. An update in the middle of it cannot affect it. The suggestion service keeps its signature and its result shape: the ordered provider objects followed by `ScribanBuiltInFunctions` when requested.

`UpdateScriptObject` now gets a comment saying it must be called while holding the lock, and so does the publishing method, since both assume exclusive access to the dictionary. `Dispose` keeps unsubscribing as it does now. I am not adding any after-dispose guard, because that is not what this change is about. The header comment gains a sentence stating that updates are serialised and published as a whole, so providers may raise changes from any thread.

One edge case is worth noting. `provider.ScribanObject` is now read under the lock. A provider whose getter waits on another thread that is itself inside this handler would deadlock. That would need a provider that raises the event and then blocks on its own getter from a different thread, which seems unlikely, but the lock comment warns about it. An empty provider list publishes an empty array, which matches the initial field value, and `NewContext` then pushes nothing, as before.

A test should register two providers whose objects flip between values and null from a background loop while the test thread calls `NewContext` and `BuildScribanObjects(includeScribanBuiltIn: true)` repeatedly. Every call should complete without throwing. Each enumeration should yield objects in key order, with the built-in functions last when requested. A second test should check that, once the handler has returned, `BuildScribanObjects` reflects the removal or replacement and the templating event has fired with `false`.

@@ -2,7 +2,9 @@
  * Collects script objects from every registered API provider into a dictionary keyed by ScribanKey
  * and builds fresh template contexts from it. Providers are snapshotted at construction and again
  * whenever one raises ScribanObjectChanged, after which TemplatingEvents announces the change.
- * Contexts created earlier keep the objects they were given.
+ * Updates are serialised and publish an ordered, immutable array of objects as a whole, so
+ * providers may raise changes from any thread while contexts are being created and every reader
+ * sees one complete state. Contexts created earlier keep the objects they were given.
  */
 using Belvara.Core.Api.Templating;
 using Belvara.Core.Templating.ScribanBelvaraApi;
@@ -21,7 +23,13 @@
 	private readonly IServiceScopeFactory _scopeFactory;
 	private readonly TemplatingEvents _templatingEvents;
 
+	// Guards _scriptObjects and the publishing of _orderedScriptObjects. Readers never take it.
+	private readonly object _syncRoot = new();
+
 	private readonly Dictionary<ScribanKey, IScriptObject> _scriptObjects = new();
+
+	// Replaced as a whole after every change and never mutated once published.
+	private IScriptObject[] _orderedScriptObjects = Array.Empty<IScriptObject>();
 
 	public ScribanTemplateService(
 		IEnumerable<IScribanApiProvider> apiProviders,
@@ -58,12 +66,12 @@
 	internal IEnumerable<IScriptObject> BuildScribanObjects(
 		bool includeScribanBuiltIn = false)
 	{
-		// Ordering by key gives every new context the same global stack order, regardless of
-		// dictionary insertion order.
-		var entries = this._scriptObjects.OrderBy(kvp => kvp.Key);
-		foreach (var (_, value) in entries)
+		// Reading the published array once gives a consistent, key-ordered set even while a
+		// provider update runs on another thread.
+		var snapshot = Volatile.Read(ref this._orderedScriptObjects);
+		foreach (var scriptObject in snapshot)
 		{
-			yield return value;
+			yield return scriptObject;
 		}
 
 		if (includeScribanBuiltIn)
@@ -74,13 +82,19 @@
 
 	private void Init()
 	{
-		foreach (var provider in this._apiProviders)
+		lock (this._syncRoot)
 		{
-			this.UpdateScriptObject(provider);
-			provider.ScribanObjectChanged += this.OnTemplateContextChanged;
+			foreach (var provider in this._apiProviders)
+			{
+				this.UpdateScriptObject(provider);
+				provider.ScribanObjectChanged += this.OnTemplateContextChanged;
+			}
+
+			this.PublishSnapshot();
 		}
 
-		// Raised once, after all providers are loaded, flagged as the initial load.
+		// Raised once, after all providers are loaded and the first snapshot is published,
+		// flagged as the initial load. Raised outside the lock so listeners run unblocked.
 		this._templatingEvents.OnTemplateContextChanged(true);
 	}
 
@@ -88,10 +102,29 @@
 	{
 		// Relies on providers passing themselves as sender, as the providers here do.
 		var provider = (IScribanApiProvider)sender!;
-		this.UpdateScriptObject(provider);
+		lock (this._syncRoot)
+		{
+			this.UpdateScriptObject(provider);
+			this.PublishSnapshot();
+		}
+
 		this._templatingEvents.OnTemplateContextChanged(false);
 	}
 
+	// Must be called while holding _syncRoot.
+	private void PublishSnapshot()
+	{
+		// Ordering by key gives every new context the same global stack order, regardless of
+		// dictionary insertion order.
+		var ordered = this._scriptObjects
+			.OrderBy(kvp => kvp.Key)
+			.Select(kvp => kvp.Value)
+			.ToArray();
+		Volatile.Write(ref this._orderedScriptObjects, ordered);
+	}
+
+	// Must be called while holding _syncRoot. The provider's ScribanObject is read under the lock,
+	// so a provider must not block on another thread that is raising its change event.
 	private void UpdateScriptObject(IScribanApiProvider provider)
 	{
 		var obj = provider.ScribanObject;
